SetTreeItem is meant to select an item in a tree view, but the user often cannot see the result. If the item sits in a branch that has never been opened, nothing is selected and the call returns false. If the branch is closed or scrolled away, the selection happens out of sight.

Selecting an item should open the branches above it and scroll it into view. An item in an unopened branch should be found and return true. Branches that don't hold it should end up closed if they were closed before. Null or absent items must still return false.

SetTreeItem runs a layout pass on the tree, asks FindTreeItem for the container of the data item, sets IsSelected on it and returns true. Every other case returns false. The method treats selecting a container as the whole job, but the person looking at the window also needs to see the selected row, and nothing here takes care of that.

The first gap comes from how WPF builds trees. A TreeViewItem only generates containers for its children once it has been expanded and laid out. The comment on FindTreeItem says what follows: containers not yet generated come back null and end that branch. The UpdateLayout call at the start of SetTreeItem does not help, because layout does not generate children for a closed node. An item that really is in the tree is therefore reported as absent.

Take a tree with a closed, never opened node Level 1 that holds Panel A. Asking for Panel A today gives a null container and false, and the previous selection stays. With the new code the first search fails in the same way, the second search opens Level 1, a layout pass generates its children, and Panel A is found. It is selected and scrolled to, Level 1 stays open, and the call returns true.

The second gap is quieter. If the user has opened Level 1 and closed it again, the containers normally still exist, so today's call finds Panel A, sets IsSelected and returns true while the row stays hidden under a closed node. The same happens in a long open tree when the row is below the visible area. In the new code OpenParents expands Level 1 first and BringIntoView scrolls to the row, so the true result matches something on screen.

I could teach FindTreeItem itself to open branches, but it is public and reads as a plain lookup. A caller that only wants to know whether a container exists should not have its tree rearranged. I leave its behaviour alone, say in its comment that it opens nothing, and put the opening search in a private helper that only SetTreeItem uses. SetTreeItem already changes the tree's state, so opening branches belongs there.

Keeping FindTreeItem as the first step also protects what works now. Any item it finds today is still resolved to the same container, with no branch opened just to search. Only when it returns null does FindInClosedBranches run. That matters for cost, because each closed branch it opens needs a layout pass, and a large tree with an absent item has to be walked completely. I accept that for a selection call, but not for every lookup.

FindInClosedBranches remembers whether each node was expanded before it touched it. If the item is not below that node, a node it opened is closed again; if the item is there, the recursion returns at once and the path stays open. With closed nodes Level 1 and Level 2 and the item under Level 2, Level 1 is opened and closed again, and Level 2 ends up open. Nodes the user had open are searched without being changed, and nodes without children are skipped, so they cause no layout pass.

I set the expansion through SetCurrentValue rather than assigning IsExpanded directly. Trees often bind IsExpanded to a view model or set it from a style, and a direct assignment can replace a one-way binding. SetCurrentValue changes the effective value and leaves the source in place. A two-way binding will still see the temporary opening and closing, which is probably harmless, but a view model that loads children on expansion will do that loading during the search. For the same reason the helper loops by index: a changing collection would break a foreach, while the index check tolerates it.

Order matters in SetTreeItem. The parents are opened first, then the tree gets another layout pass, and only then is the container selected and brought into view. A row in a branch that has just been opened has no position until it is arranged, so scrolling earlier could aim at nothing useful. The second UpdateLayout costs little when nothing changed, because WPF skips elements whose layout is still valid. I don't move keyboard focus, since nothing in the method suggests that callers expect it.

Some limits remain. If a tree virtualizes its items, a row outside the realized range has no container even in an open branch, and the call still returns false for it. Solving that needs the panel to scroll to an index, which is a separate problem. There is also a corner where the current selection sits inside a closed branch: WPF moves the selection to a node when it collapses over the selected item, so a search that fails everywhere can leave that node selected. That requires a selection hidden in the first place, which this method no longer produces itself.

The visible difference for callers is that some calls that returned false now return true and raise the tree's selection event. Any caller that uses false as a sign that a branch is closed would notice, though I think that is unlikely, because false is more naturally read as the item being missing. Those callers still have to be checked. The summary of SetTreeItem has to change too, since it says that false covers items without a generated container, and the overview at the top should mention the new ability.

A test needs a real tree in a shown window on an STA thread. It should pin four cases: an item two levels down in never opened branches is selected, returns true and has both ancestors expanded; an item in a reopened and closed branch ends up with its parent expanded; an absent item returns false and leaves the same nodes closed as before; and null returns false without touching the tree. A longer tree in a small window can check that the selected row falls inside the viewport.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WPF windows hosted in Revit. Window and grid layouts are saved to and restored from
  * settings through DMUtil, windows can be cloaked by the desktop window manager until their first
- * render, and tree views can be searched for an item's container or the selected item. Window
+ * render, and tree views can be searched for an item's container or the selected item, or have an
+ * item selected and brought into view even when its branch is closed. Window
  * placement round-trips as XML: GetPlacement serializes a handle's WINDOWPLACEMENT, SavePlacement
  * stores it under a key built from the window type name, and LoadPlacement reads it back through
  * SetPlacement. Grid layouts are stored per column and row under keys built from the top-level
@@ -474,7 +475,8 @@
         /// <summary>
         /// Searches depth-first: it checks this level's generator for the item's container, then
         /// recurses into each child container. Containers not yet generated come back null and end
-        /// that branch.
+        /// that branch. It never opens a branch, so items under a node that has not been expanded
+        /// yet are not found; SetTreeItem looks there as well.
         /// </summary>
         public static TreeViewItem FindTreeItem(ItemsControl ic, object o)
         {
@@ -496,8 +498,45 @@
         }
 
         /// <summary>
-        /// Returns false for a null item or when no generated container holds it, and otherwise
-        /// selects that container.
+        /// Searches like FindTreeItem, but opens each closed branch on the way so that WPF
+        /// generates its containers. A branch that does not hold the item is closed again, and
+        /// the branches leading to the item are left open.
+        /// </summary>
+        static TreeViewItem FindInClosedBranches(ItemsControl ic, object o)
+        {
+            TreeViewItem tvi = ic.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
+            if (tvi != null)
+                return tvi;
+
+            for (int i = 0; i < ic.Items.Count; i++)
+            {
+                TreeViewItem tvi2 = ic.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (tvi2 == null || !tvi2.HasItems)
+                    continue;
+
+                bool bWasExpanded = tvi2.IsExpanded;
+                if (!bWasExpanded)
+                {
+                    // SetCurrentValue keeps any binding or style on IsExpanded in place.
+                    tvi2.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    // The child containers only exist after a layout pass.
+                    tvi2.UpdateLayout();
+                }
+
+                tvi = FindInClosedBranches(tvi2, o);
+                if (tvi != null)
+                    return tvi;
+
+                if (!bWasExpanded)
+                    tvi2.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item's container, opens the branches above it and scrolls it into view.
+        /// Returns false for a null item or when no container holds it, even after looking into
+        /// closed branches.
         /// </summary>
         public static bool SetTreeItem(System.Windows.Controls.TreeView tv, object o)
         {
@@ -505,13 +544,36 @@
             {
                 tv.UpdateLayout(); // Workaround. If we don't do this a child may have no parent.
                 TreeViewItem tvi = WPFUtil.FindTreeItem(tv, o);
+                // Opening branches costs a layout pass each, so it is only done when the plain
+                // search fails.
+                if (tvi == null)
+                    tvi = FindInClosedBranches(tv, o);
                 if (tvi != null)
                 {
+                    OpenParents(tvi);
+                    tv.UpdateLayout(); // A row in a just opened branch has no position before this.
                     tvi.IsSelected = true;
+                    tvi.BringIntoView();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens every branch above the given container, nearest first. The container itself is
+        /// not expanded.
+        /// </summary>
+        static void OpenParents(TreeViewItem tvi)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(tvi) as TreeViewItem;
+            // The walk ends at the TreeView, which is not a TreeViewItem.
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
         }
 
         /// <summary>
